Dates in appeal lookup results always come out in the current culture's short form, so one appeal gives different text on differently configured machines, and nobody writing a format string can change that. An appeal with no end date leaves a blank hole in the text.

Let a token carry an optional date format and an optional fallback text, written `{EndDate:yyyy-MM-dd|open}`, with either part usable alone. A requested format must give the same text under every culture. A format that is invalid, empty or put on a non-date field should fail with a clear message. Plain tokens must keep their present output.

The need starts in the two date cases of `GetConstituentPropertyValue`. Both read the field as a `DateTime?`, return null when there is no date, and otherwise return `ToShortDateString()`. That call follows the current culture, so the text depends on the machine's settings and not on the query. The person writing the format string has no say in it.

Take a start date of 5 March 2024 and the token `{StartDate}`. Under US English settings it typically gives 3/5/2024, and under British settings 05/03/2024. A person may read the second as 3 May or 5 March depending on habit, and any program that reads the result back has the same trouble. With `{StartDate:yyyy-MM-dd}` the result becomes 2024-03-05 on both machines.

The second gap is the missing value. A null from the property reader becomes an empty string in the output, so a format such as `Ends {EndDate}` gives the word Ends followed by nothing when the appeal has no end date. With `Ends {EndDate|open}` it gives Ends open. I handle both gaps together because both are about what the format string may say concerning one token, and they share the same parsing step.

The token text is a natural place for this. The pattern that finds tokens captures everything between the braces, and the evaluator hands the whole capture to `PropertyFromString`. That method accepts a fixed set of names and throws for anything else. None of the accepted names I rely on contains a colon or a vertical bar, so a token with either character throws today. Giving those characters a meaning therefore takes nothing away from a format string that works now.

I considered simply switching the plain date tokens to an ISO form. That would settle the ambiguity, but it would change the output of every existing format string with a plain date token, and hidden text may already be stored or compared somewhere. I also considered extra property names, one per date style. That grows the enum for every wish and still leaves the writer with a closed list. An option inside the token leaves the default alone and covers any pattern that .NET understands, so long as it has no vertical bar or closing brace.

The order of splitting matters. I cut off the fallback at the first vertical bar before I look for a colon. In `{EndDate|Ends: never}` the fallback is then `Ends: never` and the name is `EndDate`. Splitting at the colon first would leave `EndDate|Ends` as the name and fail. In the other direction, only the first colon separates the name from the format, so `{StartDate:HH:mm}` keeps `HH:mm` whole. The price is that a format cannot contain a vertical bar, which I accept and state in the comment.

For an explicit format I use the invariant culture. The current culture would still replace the slash with its own separator and could use another calendar, so `dd/MM/yyyy` would vary again, which is the very thing a requested format should prevent. The cost is that a month name requested with `MMMM` comes out in English. I think predictable text is worth more here, and a plain `{StartDate}` remains the culture-aware choice.

Mistakes in a format deserve care, because left alone they would depend on the data. If the format were only used when a date exists, `{EndDate:x}` would pass silently for an appeal without an end date and throw a bare `FormatException` for the next one. I check the format against a fixed sample date as part of parsing the token, so the first appeal formatted reveals the mistake whatever its dates are. The exception names the field and the format and keeps the original as its inner exception.

The check finds only what .NET itself refuses. A single unknown letter is refused, as is an unclosed quote, while a pattern such as `qqq` is treated as literal text and comes out as it stands. I do not try to judge whether a legal pattern is sensible.

Two more cases are rejected on purpose. An empty format, as in `{StartDate:}`, would be read by .NET as the general date and time pattern, which is hardly what someone who left it blank expects. A format on `Id`, `Description` or the default fund fields has nothing to act on, and ignoring it would hide a misunderstanding. Both throw a plain `Exception`, which is how an unsupported field name already behaves. An empty fallback is harmless and gives an empty string, as a missing value does now.

The fallback applies to every property, not just dates, and to an empty string as well as to null. `{Description|No description}` is as useful as the date case, and a reader of the result cannot tell an empty string from a null. A value of blanks counts as a value and is shown unchanged. Because the reader turns a field of the wrong type into null, the fallback also shows when a date field holds something other than a `DateTime`. That follows from the present rule, and I leave that rule as it is.

Names are still matched as written, without trimming. `{EndDate | open}` leaves `EndDate` with a trailing space and throws, just as stray spaces around a name do today. One visible difference is in the message for an unknown name with options: `{Foo:bar}` now complains about `Foo` and not about `Foo:bar`, which points more directly at the wrong part.

In the code, a small private `PropertyToken` holds the property, format and fallback, and `TokenFromString` builds it. `PropertyFromString` keeps its signature and its behaviour, since it is internal and may be used elsewhere. The two date cases shrink to one shared `FormatDate`, so the rule for a missing date and the choice between the short form and a requested format stand in one place. A lookup that moves on to funds is formatted by `FundQuery`, which probably has its own token handling, so these options should be taken as belonging to appeal results until that is checked.

Tests should pin the unchanged side first: `{StartDate}` still equals the short date under at least two cultures, and `{EndDate}` without a date is still empty. Then `{StartDate:dd/MM/yyyy}` should give 05/03/2024 under a culture whose date separator is a dot. Further cases are a format and fallback together with and without a date, a fallback containing a colon, and a format containing one. Last come the failures: `{Id:yyyy}`, `{StartDate:}`, and `{EndDate:x}` on an appeal with no end date, which must throw even though there is nothing to format.

@@ -4,10 +4,13 @@
  * then an operator and a value, then an optional sub-query. A fund sub-query passes the remaining
  * queue and the appeal's funds to FundQuery. Lookups therefore can chain between the two classes,
  * for example appeal to fund to appeal. `{Name}` tokens in the format strings are filled from
- * appeal fields, and the default fund ID is resolved through the session's utility code.
+ * appeal fields, and the default fund ID is resolved through the session's utility code. A token
+ * may also carry a date format, a fallback for an empty value, or both, in that order:
+ * `{StartDate:yyyy-MM-dd}`, `{Description|None}`, `{EndDate:yyyy-MM-dd|open}`.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BBREAPI7;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Case-insensitive through ToUpperInvariant, and accepts both joined and spaced names such
-        /// as "DEFAULT FUND ID". Unsupported names throw, which aborts formatting.
+        /// as "DEFAULT FUND ID". Unsupported names throw, which aborts formatting. Expects the name
+        /// alone; TokenFromString splits off any format or fallback first.
         /// </summary>
         internal static Properties PropertyFromString(string input)
         {
@@ -70,6 +74,85 @@
             }
         }
 
+        /// <summary>
+        /// One parsed format string token. Format and Fallback are null when the token omits them.
+        /// </summary>
+        private sealed class PropertyToken
+        {
+            public PropertyToken(Properties property, string format, string fallback)
+            {
+                Property = property;
+                Format = format;
+                Fallback = fallback;
+            }
+
+            public Properties Property { get; }
+            public string Format { get; }
+            public string Fallback { get; }
+        }
+
+        /// <summary>
+        /// Parses the text between the braces, "Name[:format][|fallback]". The format cannot
+        /// contain a vertical bar, since the first one starts the fallback.
+        /// </summary>
+        private static PropertyToken TokenFromString(string input)
+        {
+            var name = input;
+
+            // The fallback is split off first, so that its text may contain colons.
+            string fallback = null;
+            var fallbackSeparator = name.IndexOf('|');
+            if (fallbackSeparator >= 0)
+            {
+                fallback = name.Substring(fallbackSeparator + 1);
+                name = name.Substring(0, fallbackSeparator);
+            }
+
+            // Only the first colon separates, so that a format such as HH:mm stays whole.
+            string format = null;
+            var formatSeparator = name.IndexOf(':');
+            if (formatSeparator >= 0)
+            {
+                format = name.Substring(formatSeparator + 1);
+                name = name.Substring(0, formatSeparator);
+            }
+
+            var property = PropertyFromString(name);
+            if (format != null)
+            {
+                CheckFormat(property, name, format);
+            }
+
+            return new PropertyToken(property, format, fallback);
+        }
+
+        /// <summary>
+        /// Throws when the property is not a date or the format is unusable. Checking against a
+        /// sample date reports a bad format even for appeals that have no date.
+        /// </summary>
+        private static void CheckFormat(Properties property, string name, string format)
+        {
+            if (property != Properties.StartDate && property != Properties.EndDate)
+            {
+                throw new Exception($"Appeal return field '{name}' does not accept a format");
+            }
+
+            // .NET would read an empty format as the general date and time pattern.
+            if (format.Length == 0)
+            {
+                throw new Exception($"Appeal return field '{name}' has an empty format");
+            }
+
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception($"Appeal return field '{name}' does not support format '{format}'", ex);
+            }
+        }
+
         internal enum SubQueries
         {
             Fund
@@ -257,9 +340,9 @@
 
         private LookupResult FormatLookupResult(CAppeal appeal, LookupQuery query)
         {
-            // Each `{...}` token is replaced through GetConstituentPropertyValue, and a null value
-            // becomes an empty string. An unknown name throws.
-            MatchEvaluator evaluator = match => GetConstituentPropertyValue(appeal, PropertyFromString(match.Groups[1].Value));
+            // Each `{...}` token is replaced through FormatToken, and a null value becomes an empty
+            // string. An unknown name or an unusable format throws.
+            MatchEvaluator evaluator = match => FormatToken(appeal, TokenFromString(match.Groups[1].Value));
 
             return new LookupResult {
                 DisplayValue = Regex.Replace(query.DisplayValueFormat, @"\{([^\}]+)\}", evaluator, RegexOptions.IgnoreCase),
@@ -268,9 +351,35 @@
         }
 
         /// <summary>
+        /// Gives the token's fallback, which may be null, when the appeal has no value for it.
+        /// </summary>
+        private string FormatToken(CAppeal appeal, PropertyToken token)
+        {
+            var value = GetConstituentPropertyValue(appeal, token.Property, token.Format);
+            return string.IsNullOrEmpty(value) ? token.Fallback : value;
+        }
+
+        /// <summary>
+        /// Without a format the text follows the current culture's short date format. A requested
+        /// format uses the invariant culture, so the text is the same on every machine.
+        /// </summary>
+        private static string FormatDate(DateTime? date, string format)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            return format == null
+                ? date.Value.ToShortDateString()
+                : date.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads appeal fields by their EAPPEALFields key. A value of the wrong type becomes null.
-        /// </summary>
-        private string GetConstituentPropertyValue(CAppeal appeal, Properties property)
+        /// The format applies to date properties only and may be null.
+        /// </summary>
+        private string GetConstituentPropertyValue(CAppeal appeal, Properties property, string format)
         {
             switch (property)
             {
@@ -302,23 +411,10 @@
                     _session.UtilityCode.GetFundID(description, false, true, ref id);
                     return id as string;
                 case Properties.StartDate:
-                    // A field not holding a DateTime gives null. Otherwise the date text follows
-                    // the current culture's short date format.
-                    var startDate = appeal[EAPPEALFields.Appeal_fld_START_DATE] as DateTime?;
-                    if (startDate == null)
-                    {
-                        return null;
-                    }
-
-                    return startDate.Value.ToShortDateString();
+                    // A field not holding a DateTime gives null.
+                    return FormatDate(appeal[EAPPEALFields.Appeal_fld_START_DATE] as DateTime?, format);
                 case Properties.EndDate:
-                    var endDate = appeal[EAPPEALFields.Appeal_fld_END_DATE] as DateTime?;
-                    if (endDate == null)
-                    {
-                        return null;
-                    }
-
-                    return endDate.Value.ToShortDateString();
+                    return FormatDate(appeal[EAPPEALFields.Appeal_fld_END_DATE] as DateTime?, format);
                 default:
                     return null;
             }
